Setting up a task that differs only slightly from an existing one is tedious. Opening an existing task in the edit form always puts it in modify mode, so saving overwrites the original. Today the only alternative is to start from an empty add form and re-pick the task type, every category and the time by hand. I'd like to open the form for an existing task with `copy=1` in the query string. It should show that task's stored values but save them as a brand-new task, leaving the original untouched, and confirm with a copy-specific message. Requests without `copy=1` must behave exactly as they do now.

Today Page_Load reads `tid` from the request on every hit. On first load, any `tid` other than "0" does three things: it shows `btn_TaskModify`, hides `btn_TaskAdd`, and reads the JF_Task row to fill `TCategoryID`, `TaskType` and the `TaskTime` selection. So "show me this task's values" and "save back over this task" are welded together. There is no way to reach a form that is pre-filled but inserts. The only add path starts with `TCategoryID` and `TaskType` empty, so nothing is pre-selected.

The insert and update handlers don't care how the form was opened. They write whatever Page_Load copied into `g_TaskType`, `g_CategoryID` and `g_TaskTime` on postback. `btn_TaskAdd_Click` never looks at `tid`. That means a copy feature needs no new SQL. It only needs the first-load branch to load the stored row while leaving the add button in place.

I'll drive this with a query-string value, `copy=1`, next to `tid`. It is the least intrusive switch. The page already takes its mode from the query string. Page_Load already reads `tid` from `Request` on every request, including postbacks, and `btn_TaskModify_Click` relies on that. So a `copy` value in the same URL is available when the add button posts back, and the handler can tell a copy from a plain add without extra hidden state.

A new button on the form would be the obvious alternative. But that needs a control declared in the markup as well as a field here, and a field with no matching control would break `InitializeComponent`. A query-string mode only needs the management list to link to the page with `copy=1`, and existing links keep working.

I'll hold the switch in a public field, `copyMode`, next to `tid`. It is set right after `tid` is filtered: true only when `Request["copy"]` equals "1" and `tid` is not "0". Tying it to `tid` matters. With `tid=0&copy=1` there is nothing to copy, so copy mode is off and the page stays an ordinary add form, including the ordinary success text. Comparing to the literal "1" means a missing value (null) or anything else leaves copy mode off. Requests without the parameter, like the plain first load the login test makes, behave as before. I keep the field public because the other per-request fields (`tid`, `TaskType`, `TCategoryID`) are public. The markup may want it later, for example for a heading.

In the first-load branch, the `tid!="0"` block now sets `btn_TaskModify.Visible = !copyMode` and `btn_TaskAdd.Visible = copyMode`. Without copy mode that is true/false, exactly what the two fixed assignments do today. In copy mode it flips to false/true: the add button stays and the modify button is hidden, so a save cannot overwrite the source row.

Loading the stored values is the same in both modes. Rather than write the reader logic twice, I'll move it into a private method, `LoadStoredTask`, which the branch calls. The method keeps the parameterised `select * from JF_Task where Tid=@Tid` query, the `Read()` check and the `FindByValue`/`IndexOf` selection of `TaskTime` with its comment. It uses `conn.dbconn`, so it must run while the connection opened in Page_Load is still open. The call sits between `conn.open()` and the category query, where the inline code was, so that holds. I'll note the requirement in its summary.

In `btn_TaskAdd_Click` the insert stays as it is. Only the closing script differs: in copy mode it alerts '复制成功!点击确定返回' instead of '添加成功!点击确定返回'. Both messages still send the browser to JF_TaskManage.aspx, so the header comment's statement about both handlers remains true. I'll extend that header comment so it describes the third way the page can open. `btn_TaskModify_Click` is untouched; with copy mode off it is reached exactly as before.

Two example requests. First, `tid=5&copy=1` where row 5 holds TaskType "1", TaskCategoryID "3,12" and a TaskTime present in the drop-down. Today the `copy` parameter is ignored: the form opens in modify mode, and saving runs the update with `@Tid` 5, replacing row 5. With the new code the form shows the same pre-selected type, categories and time, but the add button is visible. Saving runs the insert, creating a new row with whatever values were submitted. Row 5 is unchanged, and the alert reads '复制成功!点击确定返回'.

Second, `tid=5` alone. `copyMode` is false, so the buttons come out as modify visible and add hidden, the stored values load, and saving updates row 5 as today.

Some edge cases. If `tid` in copy mode names a row that doesn't exist, `Read()` returns false, the fields keep their empty defaults and `TaskTime` keeps its default selection. The user gets an empty add form with the add button, which is the safe outcome. It is better than today's behaviour for a missing row, where the modify button appears for a row that isn't there. On postback in copy mode, `TaskTime.SelectedValue` comes from the submitted form as before, and the categories come from `Request["CategoryID"]`, so edits made to the copied values are what gets inserted. The `selcat` helper and the category binding are not involved.

For tests, a few cases. Opening an existing task with `copy=1` should render the add button, not the modify button, with the stored categories checked. Posting that form should leave a second row with the same values and leave the original row unchanged. The response should contain the copy message. Opening with `tid=0&copy=1` should behave exactly like an ordinary add. Opening an existing task without the parameter should still render the modify button and update in place, as the existing edit tests expect.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits one row of JF_Task through a single form. On first load the tid query value picks
  * add or modify mode, the existing row fills the form when modifying, and the category list is
- * bound. On postback Page_Load copies the submitted task type, category IDs and selected time into
+ * bound. When copy=1 accompanies a tid other than "0", the existing row fills the form as well but
+ * the add button stays, so saving inserts a new task based on it and leaves the stored row as it is.
+ * On postback Page_Load copies the submitted task type, category IDs and selected time into
  * the g_ fields. The add and modify click handlers then write those fields with parameterised SQL,
  * so they rely on Page_Load having run first in the same request. Both handlers end by sending
  * script that alerts and returns to JF_TaskManage.aspx.
@@ -37,6 +39,11 @@
 		public string TaskType;
 		public string TCategoryID;
 		public string tid;
+		/// <summary>
+		/// True when copy=1 is requested for a tid other than "0": the stored task fills the form,
+		/// but saving inserts a new row instead of updating the stored one.
+		/// </summary>
+		public bool copyMode;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
 		public JF_EditTask()
@@ -79,7 +86,14 @@
 			mycommand.Parameters.Add("@TaskCategoryID", g_CategoryID);
 			mycommand.ExecuteNonQuery();
 			conn.close();
-			Response.Write("<script>alert('添加成功!点击确定返回');window.location.href='JF_TaskManage.aspx'</script>");
+			if (copyMode)
+			{
+				Response.Write("<script>alert('复制成功!点击确定返回');window.location.href='JF_TaskManage.aspx'</script>");
+			}
+			else
+			{
+				Response.Write("<script>alert('添加成功!点击确定返回');window.location.href='JF_TaskManage.aspx'</script>");
+			}
 		}
 
 		private void btn_TaskModify_Click(object sender, System.EventArgs e)
@@ -99,28 +113,18 @@
 		{
 			inc.ChkPermission("system|taskmanage");
 			tid = inc.FilterSql(Request["tid"],true,false);
+			copyMode = (Request["copy"] == "1") && (tid != "0");
 			conn.open();
 			if (!this.Page.IsPostBack)
 			{
 				// Any tid other than "0" means an existing task is being edited: the modify button
-				// replaces the add button and the stored values are loaded.
+				// replaces the add button and the stored values are loaded. In copy mode the stored
+				// values are loaded too, but the add button stays so saving creates a new task.
 				if (tid!="0")
 				{
-					btn_TaskModify.Visible = true;
-					btn_TaskAdd.Visible = false;
-					SqlCommand tmod_sql = new SqlCommand("select * from JF_Task where Tid=@Tid",conn.dbconn);
-					tmod_sql.Parameters.Add("@Tid", tid);
-					SqlDataReader tmod_sr = tmod_sql.ExecuteReader();
-					if (tmod_sr.Read())
-					{
-						TCategoryID = tmod_sr["TaskCategoryID"].ToString();
-						TaskType = tmod_sr["TaskType"].ToString();
-						// Selects the item whose value equals the stored TaskTime; when none
-						// matches, FindByValue gives null, IndexOf gives -1 and no item ends up
-						// selected.
-						TaskTime.SelectedIndex = TaskTime.Items.IndexOf(TaskTime.Items.FindByValue(""+tmod_sr["TaskTime"].ToString()+""));
-					}
-					tmod_sr.Close();
+					btn_TaskModify.Visible = !copyMode;
+					btn_TaskAdd.Visible = copyMode;
+					LoadStoredTask();
 				}
 		
 				SqlCommand mycommand=new SqlCommand("select CategoryID,CompriseCategoryCount,SubCategoryCount,CategoryName,CategoryParent,CategoryDate from JF_Category order by CategoryRoot desc,orders", conn.dbconn);
@@ -152,6 +156,27 @@
 		
 		
 		/// <summary>
+		/// Fills TCategoryID, TaskType and the TaskTime selection from the JF_Task row named by tid;
+		/// when no such row exists they keep their current values. The connection must be open.
+		/// </summary>
+		private void LoadStoredTask()
+		{
+			SqlCommand tmod_sql = new SqlCommand("select * from JF_Task where Tid=@Tid",conn.dbconn);
+			tmod_sql.Parameters.Add("@Tid", tid);
+			SqlDataReader tmod_sr = tmod_sql.ExecuteReader();
+			if (tmod_sr.Read())
+			{
+				TCategoryID = tmod_sr["TaskCategoryID"].ToString();
+				TaskType = tmod_sr["TaskType"].ToString();
+				// Selects the item whose value equals the stored TaskTime; when none
+				// matches, FindByValue gives null, IndexOf gives -1 and no item ends up
+				// selected.
+				TaskTime.SelectedIndex = TaskTime.Items.IndexOf(TaskTime.Items.FindByValue(""+tmod_sr["TaskTime"].ToString()+""));
+			}
+			tmod_sr.Close();
+		}
+
+		/// <summary>
 		/// Returns "checked" when CategoryID equals one whole entry of the comma-separated
 		/// AllCategoryID, otherwise an empty string; selcat("3,12","12") gives "checked" but
 		/// selcat("3,12","1") does not, because entries are compared whole rather than by
